The key conversion cache's comment says a client can tell us a key object may leave the cache, yet there is no way to release one key. Allow a single key to be dropped and report whether it was cached, so long-lived caches need not hold every key.

The class comment promises that XDF key objects stay untouched unless the client explicitly says a key may leave the key/value cache. What sits next to that promise only goes one way for a single pair: cacheIt stores the pair in pojoToSKey and in sKeyToPojo, and beside it only clear takes pairs out again, all of them at once. Both dictionaries hold strong references, so a key the client has finished with stays reachable along with its serialized form. I want a counterpart to cacheIt that works on one pair, and the comment should point at it.

I take the POJO as the argument, because that is the object the client owns and the one the comment talks about. The serialized form then comes from pojoToSKey, so the caller does not have to keep it. Asking for both halves, as cacheIt does, would let a caller pass a mismatched pair and leave one map holding a leftover. A bool result separates a real removal from a key that was never cached. I leave cacheIt as it is, and since the new method is internal and purely additional, DiffMap, which constructs this class with its map, still compiles unchanged.

The reverse map needs care. Suppose two byte[] instances, a and b, have the same contents. A dictionary with default comparison treats them as different POJOs, while their serialized keys probably compare equal. After caching a and then b, pojoToSKey has two entries but sKeyToPojo has one, pointing at b. Dropping a must not take b's reverse entry with it, so I remove that entry only when it still belongs to the POJO being dropped. The reverse entry for a was already overwritten with b when b was cached, so a itself remains in neither map.

For a plain case, take the string "k1" cached with its serialized key. Today both maps keep it after the client is done; with the new method the first call returns true and empties both entries, and a second call returns false. A POJO mutated so that its hash changes will probably not be found, which fits the existing rule against mutating cached keys, so the method's comment says to drop the key before changing it. Tests should pin down the true-then-false sequence, an unknown key returning false, and the a and b case, where b keeps both its mappings.

@@ -26,7 +26,7 @@
      * 
      * XDF key objects are not allowed to be mutated as we keep a DataGridKey 
      * structure around unless the client explicitly tells us it's okay to remove
-     * that key object from out key/value cache.  In this case, all the underlying
+     * that key object from out key/value cache (see uncacheIt).  In this case, all the underlying
      * physical resources can be reused.  This is a slight improvement over Key 
      * and CachedKeyImpl as verifying the mutability was much simpler in those cases.
      */
@@ -70,6 +70,27 @@
         }
 
         /**
+         * Drops a single key from both maps.  A key object that is going to be
+         * mutated or reused must be dropped before it is changed.
+         * 
+         * @param pojo the key object that was cached
+         * @return true if the key was cached, false otherwise
+         */
+        internal bool uncacheIt(Object pojo) {
+            SerializedKey kba = null;
+            if (!pojoToSKey.TryGetValue(pojo, out kba)) {
+                return false;
+            }
+            pojoToSKey.Remove(pojo);
+            // Another POJO with an equal SerializedKey may own the reverse entry
+            Object owner = null;
+            if (sKeyToPojo.TryGetValue(kba, out owner) && pojo.Equals(owner)) {
+                sKeyToPojo.Remove(kba);
+            }
+            return true;
+        }
+
+        /**
          * The returned value is valid as input into DataObjectContext methods
          * as a Key object rather than throwing FeatureNotAvailableException.
          *
